The duplicate voucher-number check is easy to slip past and gets in the way. It only runs when the focus leaves the number box. It looks up the text with its spaces still on, while the save stores the trimmed number, so " A001" passes and is then saved as a second "A001". It queries both voucher stores every time and picks the result from a letter in the ID. It also wipes error marks that OK placed on other fields. The check should use the number that is actually saved, ask only the relevant store, leave other marks alone, and run again when OK is pressed.

Today the only guard against reusing a voucher number is txtVoucherNo_Validating. It starts with error.Clear(). If txtVoucherNo.Text has any length, it calls both inStorageFCD.IsExistMdcInVouchersNo and inStorageFCD.IsExistMdcChsInVouchersByNo. Each result is combined with a non-short-circuit & against lblID.Text.IndexOf('X') > 0 or IndexOf('Z') > 0. If either combination holds, it marks the box with "已存在该发票单号！" and sets e.Cancel. btnOk_Click never looks at the voucher number. It clears the error provider, checks the type and supplier, maps the controls and inserts.

That creates four separate weaknesses, and all of them belong to this one check. The first is a mismatch in text. The mapping methods save txtVoucherNo.Text.Trim(), but the lookup uses the raw Text. Take an MDC form where "A001" is already saved and the user types " A001". The lookup asks for " A001", which presumably does not match, so nothing is marked. OK then stores "A001" again. A box holding only spaces has a length above zero, so it sends a lookup for blanks even though the save would store an empty string.

The second weakness is that the check runs in only one place. Validating fires when focus leaves the box. Between that moment and the click on OK, another workstation can save the same number, and OK would insert it anyway because it never asks. A final check at save time is what actually protects the data. The check on leaving the box is only early feedback.

The third is the choice of store. The header says IsMdc decides everything, and the constructor builds lblID from "RX" or "RZ" plus the date. Validating, however, keys off the letter in lblID and runs both queries, since each query is the left operand of its own if. On an MDC form the Chs query is wasted work. Worse, if that irrelevant query throws, the catch shows an error and sets e.Cancel, so the user is stuck in the box because of a store this form never writes to. The letter test probably always agrees with IsMdc, since the facade builds the ID from the prefix it is given. Still, IsMdc is the field that already picks the insert call, so the check should use the same field.

The fourth is the error.Clear() at the top of Validating. If OK has just marked cboInStorageType with "未选择入库类型！" and the user then tabs through the voucher box, every mark disappears, including the one still pointing at the missing type. The check should only add or remove its own mark.

I considered fixing Validating in place: trimming the text, turning & into a test on IsMdc, and replacing Clear with a per-control reset. That would leave OK without the check, and I would have to copy the same logic into btnOk_Click, creating another pair to keep in step like the two mapping methods. Instead I want one private routine that both handlers call. It takes the trimmed number. It resets only txtVoucherNo's mark. If the number is non-empty and already taken, it sets "已存在该发票单号！" on txtVoucherNo and returns false; otherwise it returns true. Validating turns false into e.Cancel = true. btnOk_Click turns false into a return right after the non-empty checks, before any mapping or insert.

I split the lookup itself into a small method that branches on IsMdc. It calls IsExistMdcInVouchersNo for MDC and IsExistMdcChsInVouchersByNo otherwise. A second tiny method returns txtVoucherNo.Text.Trim(). That names the trimming rule once, so the check and its comment state plainly that they match what the mapping methods store. I am not moving the mapping methods over to that helper. Their trailing lines are identical in both copies and they already call Trim(), so the saved value does not change.

The order inside btnOk_Click matters. The method begins with error.Clear(), then the type and supplier checks return early with their own marks. I place the voucher check after the 非空验证 region, so a missing type is still reported first and the voucher lookup only runs when the rest of the form is already valid. When the check fails, the form stays open and the voucher box is marked, just as with the other fields. If the lookup throws during OK, the existing catch shows the message in a box titled "异常" and the form stays open, which matches how a failed insert is handled now.

In Validating, the existing catch is kept. It still shows the message and sets e.Cancel. Because the routine resets the box's own mark before it queries, a failed lookup does not leave a stale "已存在" mark from an earlier attempt. That matches the old behaviour, where error.Clear() ran before the queries. The difference is that marks on cboInStorageType and cboSupplyFactory now survive.

An empty or all-blank box still skips the lookup, as an empty box does today. A blank voucher number is allowed now, and nothing in this task asks to change that. The message text stays the same, and so do the control it marks and the use of e.Cancel to hold focus. Callers that build the form with true or false and read CurMdcInVouchersView after DialogResult.OK notice nothing different on a successful save. The one visible change is that a save whose number is already taken no longer closes the dialog.

As a second example, take a Chs form with lblID beginning "RZ". The user types "B7" and "B7" exists only among MDC vouchers. Today both queries run: the MDC one returns true, but IndexOf('X') is not above zero, so there is no mark. The Chs one returns false, so the box passes. Under the new lines only IsExistMdcChsInVouchersByNo("B7") runs, it returns false, and the box passes. The result is the same with one query instead of two. With " B7 " typed into the same form while "B7" exists among Chs vouchers, the old code asks about " B7 " and lets it through. The new code asks about "B7" and marks the box.

The file header describes OK as checking the type and supplier, and leaving the box as checking the number against saved vouchers. Both sentences need updating to say that OK also checks the number, and that the check uses the trimmed number against vouchers of the same kind. The comment inside Validating that talks about &, the letter in lblID and Clear removing other marks becomes false and is replaced. The comment in btnOk_Click about clearing marks left by Validating stays true.

A test should pin down four things. With a voucher number that exists once surrounding spaces are removed, pressing OK must not insert and must leave DialogResult unset. An MDC form must never call IsExistMdcChsInVouchersByNo, and a Chs form must never call IsExistMdcInVouchersNo. After OK marks a missing type, validating the voucher box must leave that mark in place. A blank box must still save without any lookup.

@@ -2,10 +2,11 @@
  * Collects the header of one inbound stock voucher and saves it through InStorageFCD. The isMdc
  * flag given to the constructor is kept in IsMdc and decides everything that follows: the ID
  * prefix, the supplier box's MdcType, which mapping method and insert call OK uses, and which flag
- * opens BaseInfoFrm. OK checks the type and supplier, copies the controls into a voucher and into
- * CurMdcInVouchersView, and sets DialogResult.OK only when the insert reports rows. The two small
- * buttons open BaseInfoFrm modally and then reload their list. Leaving the voucher-number box
- * checks that number against saved vouchers.
+ * opens BaseInfoFrm. OK checks the type, the supplier and the voucher number, copies the controls
+ * into a voucher and into CurMdcInVouchersView, and sets DialogResult.OK only when the insert
+ * reports rows. The two small buttons open BaseInfoFrm modally and then reload their list. Leaving
+ * the voucher-number box checks the trimmed number against saved vouchers of the same kind, and OK
+ * repeats that check before it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,27 @@
         #region 私有方法
 
         /// <summary>
+        /// Voucher number as it is saved: the mapping methods store txtVoucherNo.Text.Trim(), so
+        /// the duplicate check works on the same trimmed text.
+        /// </summary>
+        private string CurrentVoucherNo()
+        {
+            return txtVoucherNo.Text.Trim();
+        }
+
+        /// <summary>
+        /// Asks only the store this form saves into, chosen by IsMdc like the insert call in OK.
+        /// </summary>
+        private bool IsVoucherNoTaken(string voucherNo)
+        {
+            if (IsMdc)
+            {
+                return inStorageFCD.IsExistMdcInVouchersNo(voucherNo);
+            }
+            return inStorageFCD.IsExistMdcChsInVouchersByNo(voucherNo);
+        }
+
+        /// <summary>
         /// 获取供应对象
         /// </summary>
         private MdcInVouchers ToUIMdcInVouchers()
@@ -200,6 +222,23 @@
             return mdcInVouchers;
         }
 
+        /// <summary>
+        /// Removes only txtVoucherNo's own mark, then marks it and returns false when the trimmed
+        /// number already belongs to a saved voucher of this kind. An empty number is not looked
+        /// up. Lookup exceptions are left to the calling handler.
+        /// </summary>
+        private bool CheckVoucherNo()
+        {
+            error.SetError(txtVoucherNo, "");
+            string voucherNo = CurrentVoucherNo();
+            if (voucherNo.Length > 0 && IsVoucherNoTaken(voucherNo))
+            {
+                error.SetError(txtVoucherNo, "已存在该发票单号！");
+                return false;
+            }
+            return true;
+        }
+
         #endregion 私有方法
 
         #region 主窗体事件
@@ -231,6 +270,13 @@
                     return;
                 }
                 #endregion 非空验证
+
+                // Checked again here: the number may have been saved elsewhere since the box was
+                // left, and only this check guarantees the saved number is not taken.
+                if (!CheckVoucherNo())
+                {
+                    return;
+                }
 
                 if (IsMdc)
                 {
@@ -334,24 +380,13 @@
         {
             try
             {
-                // Clear also removes other marks on the form, such as the ones btnOk_Click sets.
-                error.Clear();
-                if (txtVoucherNo.Text.Length > 0)
-                {
-                    // With &, both facade queries run on every check. The letter found after the
-                    // first character of lblID decides which result can raise the error, not
-                    // IsMdc. Setting e.Cancel keeps focus in the box until the number is changed.
-                    // An empty box skips both checks.
-                    if (inStorageFCD.IsExistMdcInVouchersNo(txtVoucherNo.Text) & lblID.Text.IndexOf('X') > 0)
-                    {
-                        error.SetError(txtVoucherNo, "已存在该发票单号！");
-                        e.Cancel = true;
-                    }
-                    if (inStorageFCD.IsExistMdcChsInVouchersByNo(txtVoucherNo.Text) & lblID.Text.IndexOf('Z') > 0)
-                    {
-                        error.SetError(txtVoucherNo, "已存在该发票单号！");
-                        e.Cancel = true;
-                    }
+                // Only this box's mark is touched, so marks set by btnOk_Click stay. Only the store
+                // chosen by IsMdc is asked, with the trimmed number that will be saved. Setting
+                // e.Cancel keeps focus in the box until the number is changed. A box that is empty
+                // after trimming is not looked up.
+                if (!CheckVoucherNo())
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
